When a start, save point, goal or stair cell ends up with more than one opening, the generator gives it no piece at all. An up stair is cleared explicitly, and the other markers are simply never assigned one. The player can then be dropped over a hole, or a junction in the maze is left missing. I'd like an opt-in setting on the generator that renders such crowded marker cells with the ordinary corridor piece for their openings, so the maze stays walkable. Leave the setting off by default so existing scenes and seeded layouts look exactly as they do now.

The rendering ladder in Awake checks the special cells first and the ordinary corridor shapes last. The start, save point, goal and down-stair branches each test the four single-opening patterns (only north, only east, only south, only west) and set the marker prefab with the matching angle. None of them has a final else, so a marker cell with two, three or four openings keeps whatever prefab it had. That is probably null for a fresh celldata. The up-stair branch does have a final else, and it sets the prefab to null explicitly. Later, the prefab test guards the Instantiate call, so such a cell spawns nothing and its GeneratedGameObject stays unset.

This case really does come up. The frontier comment says Start and WayDown cells are grown from once and leave the frontier. Nothing there stops a later pass from digging into them from a neighbour. The save-point searches pick from the passed cells without looking at how many openings they have. The goal is simply the furthest dug cell. Any of these can end up as a junction. The start case is the worst one: the player is placed at floorStartPos times partsWidth, lifted by 0.5, over a cell that may have no geometry under it.

The outcome I want is an opt-in fallback. With it on, a crowded marker cell gets exactly the piece that an unmarked cell with the same openings would get. The corridor table at the bottom of the ladder already knows how to do that. It maps fifteen opening combinations to stop, curve, straight, threeWay and fourWay with their angles, and clears the prefab for anything else.

I am not making this the default. A goal or save point rendered as a plain corridor loses whatever its marker prefab carries, probably the trigger that ends the level or saves the game. Someone may prefer a visible hole to a silently missing goal. So the setting is a public bool on the component, off unless a scene turns it on. Scenes that add the generator in code, such as the one that creates a "Map" object and adds the component, get the old behaviour with no change. So do the test helper that builds a dungeon from a seed.

To reuse the corridor table, I have to lift it out of the ladder. Copying its fifteen cases into each of the five marker branches would be unmaintainable. I move the table into a private method on the class that takes a celldata and sets its prefab and Angle from its four Way flags. The method keeps the final else that sets null and 0. The bottom of the ladder then becomes a single else that calls it for the current cell. Since CellAt returns the same celldata object that the map holds, and the rest of Awake already assigns fields through CellAt's result, passing that result to the helper mutates the real cell. Ordinary corridor cells get exactly the prefab and angle they get today, because the conditions and their order are copied unchanged, including the comment about how three-way pieces are angled by their missing side.

I also considered a different route. I could compute a flag before the ladder and add a "not crowded" guard to the five marker conditions, so a crowded marker drops through to the corridor chain. That touches fewer lines, but it only works because marker cells are never rooms or huge rooms. It would fall into the huge-room or room branch if room placement ever stopped excluding them. It also spreads one decision across five conditions. The helper keeps one table, and each marker branch states its own fallback right where its single-opening cases end.

In the start, save point, goal and down-stair branches, the fallback is an else-if after the west case: when the setting is on, call the helper for the cell. When it is off, nothing runs, as today. The up-stair branch is a braceless dangling-else chain ending in the explicit null else. There I put the same else-if before that final else. That else still binds to the nearest if, so with the setting off the up stair is cleared to null and 0 as before. The else-if on WayDown that follows the whole chain still attaches to the outer WayUp test, because the inner chain is still closed by an else.

Several comments become false and need mending. The frontier comment says the rendering gives Start and WayDown cells a prefab only when exactly one Way flag is set. With the setting on they may get a corridor piece, so it now says their marker prefab requires a single flag, and otherwise they get nothing or the corridor piece. The precedence comment above the ladder says the prefab of a crowded marker is not assigned here. It now names the setting and says that crowded up stairs take the same fallback. The dead-end angle comment pointed at "the corridor table below", which no longer sits below, so it now refers to the helper.

For example, take a start cell with WayNorth and WayEast set and the other two clear. With the setting off, none of the four start tests matches. The prefab stays unassigned, nothing is instantiated, and the player lands over an empty cell. With the setting on, the helper's north-and-east case matches, and the cell gets curve at Angle 90, the same as any corridor corner opening north and east. Now take an up stair with WayNorth and WaySouth. Today it falls to the explicit else with prefab null and Angle 0. With the setting on, it gets straight at Angle 0.

Some edge cases. A marker with no openings at all reaches the helper's last else and still gets null and 0, so nothing changes for it. A marker with all four openings gets fourWay. A single-opening marker never reaches the fallback, because its own branch matches first. Huge-room and room cells never reach the helper, since their branches sit above the final else. The cell's title is untouched, so a crowded save point rendered as a corridor keeps its descriptive name on the spawned object, which helps when looking for it in the hierarchy.

Seeded reproducibility is unaffected. The generation comments warn that any change in the sequence of Random calls reshapes the map. The helper and the fallback only read Way flags and assign fields. They make no Random calls, and the rendering happens after digging and room placement. A given seed produces the same grid whether the setting is on or off. Only the pieces spawned for crowded markers differ.

A test built on the seeded dungeon helper should pin down both sides. It should find a seed whose start, goal or a stair has more than one opening. With the setting off, it asserts that the cell's GeneratedGameObject is still null. With it on, it asserts that the cell's prefab is the expected corridor piece with the expected Angle. A second check should compare every non-marker cell across both runs and confirm identical prefab and Angle. That guards the moved corridor table against a transcription slip.

@@ -18,6 +18,101 @@
 	private celldata CellAt(Vector3 grid)
 	{
 		return CellAt(grid.x, grid.y, grid.z);
+	}
+
+	// When set, a start, save point, goal or stair cell whose openings are not a single dead end
+	// is rendered with the corridor piece for its openings instead of spawning nothing. Such a
+	// cell loses its marker prefab, so this stays off unless a scene asks for it.
+	public bool MarkerFallbackToCorridor = false;
+
+	/// <summary>
+	/// Sets the corridor prefab and angle that match the cell's Way flags. A cell whose flags
+	/// match no shape gets no prefab and angle 0.
+	/// </summary>
+	private void SetCorridorShape(celldata cell)
+	{
+		// Dead ends are angled by their open side: north 0, east 90, south 180 and west -90.
+		if (cell.WayNorth && !(cell.WayEast) && !(cell.WaySouth) && !(cell.WayWest))
+		{
+			cell.prefab = stop;
+			cell.Angle = 0;
+		}
+		else if (!(cell.WayNorth) && cell.WayEast && !(cell.WaySouth) && !(cell.WayWest))
+		{
+			cell.prefab = stop;
+			cell.Angle = 90;
+		}
+		else if (!(cell.WayNorth) && !(cell.WayEast) && cell.WaySouth && !(cell.WayWest))
+		{
+			cell.prefab = stop;
+			cell.Angle = 180;
+		}
+		else if (!(cell.WayNorth) && !(cell.WayEast) && !(cell.WaySouth) && cell.WayWest)
+		{
+			cell.prefab = stop;
+			cell.Angle = -90;
+		}
+		else if (cell.WayNorth && cell.WayEast && !(cell.WaySouth) && !(cell.WayWest))
+		{
+			cell.prefab = curve;
+			cell.Angle = 90;
+		}
+		else if (cell.WayNorth && !(cell.WayEast) && cell.WaySouth && !(cell.WayWest))
+		{
+			cell.prefab = straight;
+			cell.Angle = 0;
+		}
+		else if (cell.WayNorth && !(cell.WayEast) && !(cell.WaySouth) && cell.WayWest)
+		{
+			cell.prefab = curve;
+			cell.Angle = 0;
+		}
+		else if (!(cell.WayNorth) && cell.WayEast && cell.WaySouth && !(cell.WayWest))
+		{
+			cell.prefab = curve;
+			cell.Angle = 180;
+		}
+		else if (!(cell.WayNorth) && cell.WayEast && !(cell.WaySouth) && cell.WayWest)
+		{
+			cell.prefab = straight;
+			cell.Angle = 90;
+		}
+		else if (!(cell.WayNorth) && !(cell.WayEast) && cell.WaySouth && cell.WayWest)
+		{
+			cell.prefab = curve;
+			cell.Angle = -90;
+		}
+		else if (!(cell.WayNorth) && cell.WayEast && cell.WaySouth && cell.WayWest)
+		{
+			// A three-way piece is angled by its missing side: no north gives -90,
+			// no east 0, no south 90, no west 180.
+			cell.prefab = threeWay;
+			cell.Angle = -90;
+		}
+		else if (cell.WayNorth && !(cell.WayEast) && cell.WaySouth && cell.WayWest)
+		{
+			cell.prefab = threeWay;
+			cell.Angle = 0;
+		}
+		else if (cell.WayNorth && cell.WayEast && !(cell.WaySouth) && cell.WayWest)
+		{
+			cell.prefab = threeWay;
+			cell.Angle = 90;
+		}
+		else if (cell.WayNorth && cell.WayEast && cell.WaySouth && !(cell.WayWest))
+		{
+			cell.prefab = threeWay;
+			cell.Angle = 180;
+		}
+		else if (cell.WayNorth && cell.WayEast && cell.WaySouth && cell.WayWest)
+		{
+			cell.prefab = fourWay;
+			cell.Angle = 0;
+		}
+		else {
+			cell.prefab = null;
+			cell.Angle = 0;
+		}
 	}
 
 	public virtual void Awake()
@@ -106,7 +201,8 @@
 					}
 					// Start and WayDown cells leave the frontier after a single pass even when
 					// that pass dug, so they are grown from only once. The rendering below gives
-					// them a prefab only when exactly one Way flag is set. Other cells stay until
+					// them their marker prefab only when exactly one Way flag is set; otherwise they
+					// get nothing or, with MarkerFallbackToCorridor, a corridor piece. Other cells stay until
 					// a pass digs nothing, and that is what finally empties the frontier and ends
 					// the loop.
 					if (digCount == 0 || CellAt((Vector3)wayLess[growIndex]).IsStart || CellAt((Vector3)wayLess[growIndex]).WayDown) wayLess.splice(growIndex, 1);
@@ -312,12 +408,14 @@
 					for (; z < mapWidth; (z)++) {
 						// Precedence is start, save point, goal, up stair, down stair, huge room,
 						// room, then corridor shapes. Start, save point, goal and down-stair cells
-						// get a prefab only when exactly one Way flag is set; otherwise their
-						// prefab is not assigned here.
+						// get their marker prefab only when exactly one Way flag is set; otherwise
+						// their prefab is not assigned here unless MarkerFallbackToCorridor is set,
+						// in which case they, like a crowded up stair, take the corridor piece for
+						// their openings.
 						if (CellAt(gridX, floor, z).IsStart)
 {
-							// Dead-end angles are north 0, east 90, south 180 and west -90. The
-							// corridor table below uses the same convention.
+							// Dead-end angles are north 0, east 90, south 180 and west -90.
+							// SetCorridorShape uses the same convention.
 							if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && !(CellAt(gridX, floor, z).WaySouth) && !(CellAt(gridX, floor, z).WayWest))
 							{
 								CellAt(gridX, floor, z).prefab = start;
@@ -338,6 +436,7 @@
 								CellAt(gridX, floor, z).prefab = start;
 								CellAt(gridX, floor, z).Angle = -90;
 							}
+							else if (MarkerFallbackToCorridor) SetCorridorShape(CellAt(gridX, floor, z));
 						}
 						else if ((CellAt(gridX, floor, z).IsSavePoint))
 {
@@ -361,6 +460,7 @@
 								CellAt(gridX, floor, z).prefab = savePoint;
 								CellAt(gridX, floor, z).Angle = -90;
 							}
+							else if (MarkerFallbackToCorridor) SetCorridorShape(CellAt(gridX, floor, z));
 						}
 						else if ((CellAt(gridX, floor, z).IsGoal))
 {
@@ -384,6 +484,7 @@
 								CellAt(gridX, floor, z).prefab = goal;
 								CellAt(gridX, floor, z).Angle = -90;
 							}
+							else if (MarkerFallbackToCorridor) SetCorridorShape(CellAt(gridX, floor, z));
 						}
 						else if ((CellAt(gridX, floor, z).WayUp))if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && !(CellAt(gridX, floor, z).WaySouth) && !(CellAt(gridX, floor, z).WayWest))
 							{
@@ -405,6 +506,7 @@
 								CellAt(gridX, floor, z).prefab = StiarUp;
 								CellAt(gridX, floor, z).Angle = -90;
 							}
+							else if (MarkerFallbackToCorridor) SetCorridorShape(CellAt(gridX, floor, z));
 							else {
 								CellAt(gridX, floor, z).prefab = null;
 								CellAt(gridX, floor, z).Angle = 0;
@@ -431,6 +533,7 @@
 								CellAt(gridX, floor, z).prefab = StiarDown;
 								CellAt(gridX, floor, z).Angle = -90;
 							}
+							else if (MarkerFallbackToCorridor) SetCorridorShape(CellAt(gridX, floor, z));
 						}
 						else if ((CellAt(gridX, floor, z).IsHugeRoom))if (CellAt(gridX, floor, z).IsHugeRoomFloor)
 							{
@@ -451,87 +554,7 @@
 								CellAt(gridX, floor, z).Angle = 0;
 							}
 						else if ((CellAt(gridX, floor, z).IsRoom))CellAt(gridX, floor, z).prefab = BigRoom;
-						else if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && !(CellAt(gridX, floor, z).WaySouth) && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = stop;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && CellAt(gridX, floor, z).WayEast && !(CellAt(gridX, floor, z).WaySouth) && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = stop;
-							CellAt(gridX, floor, z).Angle = 90;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && !(CellAt(gridX, floor, z).WayEast) && CellAt(gridX, floor, z).WaySouth && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = stop;
-							CellAt(gridX, floor, z).Angle = 180;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && !(CellAt(gridX, floor, z).WayEast) && !(CellAt(gridX, floor, z).WaySouth) && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = stop;
-							CellAt(gridX, floor, z).Angle = -90;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && CellAt(gridX, floor, z).WayEast && !(CellAt(gridX, floor, z).WaySouth) && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = curve;
-							CellAt(gridX, floor, z).Angle = 90;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && CellAt(gridX, floor, z).WaySouth && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = straight;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && !(CellAt(gridX, floor, z).WaySouth) && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = curve;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && CellAt(gridX, floor, z).WayEast && CellAt(gridX, floor, z).WaySouth && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = curve;
-							CellAt(gridX, floor, z).Angle = 180;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && CellAt(gridX, floor, z).WayEast && !(CellAt(gridX, floor, z).WaySouth) && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = straight;
-							CellAt(gridX, floor, z).Angle = 90;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && !(CellAt(gridX, floor, z).WayEast) && CellAt(gridX, floor, z).WaySouth && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = curve;
-							CellAt(gridX, floor, z).Angle = -90;
-						}
-						else if (!(CellAt(gridX, floor, z).WayNorth) && CellAt(gridX, floor, z).WayEast && CellAt(gridX, floor, z).WaySouth && CellAt(gridX, floor, z).WayWest)
-						{
-							// A three-way piece is angled by its missing side: no north gives -90,
-							// no east 0, no south 90, no west 180.
-							CellAt(gridX, floor, z).prefab = threeWay;
-							CellAt(gridX, floor, z).Angle = -90;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && !(CellAt(gridX, floor, z).WayEast) && CellAt(gridX, floor, z).WaySouth && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = threeWay;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && CellAt(gridX, floor, z).WayEast && !(CellAt(gridX, floor, z).WaySouth) && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = threeWay;
-							CellAt(gridX, floor, z).Angle = 90;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && CellAt(gridX, floor, z).WayEast && CellAt(gridX, floor, z).WaySouth && !(CellAt(gridX, floor, z).WayWest))
-						{
-							CellAt(gridX, floor, z).prefab = threeWay;
-							CellAt(gridX, floor, z).Angle = 180;
-						}
-						else if (CellAt(gridX, floor, z).WayNorth && CellAt(gridX, floor, z).WayEast && CellAt(gridX, floor, z).WaySouth && CellAt(gridX, floor, z).WayWest)
-						{
-							CellAt(gridX, floor, z).prefab = fourWay;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
-						else {
-							CellAt(gridX, floor, z).prefab = null;
-							CellAt(gridX, floor, z).Angle = 0;
-						}
+						else SetCorridorShape(CellAt(gridX, floor, z));
 						instObj = null;
 						// Unity's bool conversion is false for a null prefab, so cells without a
 						// matching shape spawn nothing and keep GeneratedGameObject unset.
